The blocking background helpers, ExecuteOnSeparateThreadAndWaitForReturn, have no way to give up. The caller sits in a nested message loop until the work finishes. If the work hangs, for example on a stalled network share or database call, the operation that called it never returns and the user is stuck. We want callers to be able to pass an optional time limit. When the limit passes, the wait should end with a clear timeout error, and the existing untimed calls should behave exactly as they do today.

Today ExecuteOnSeparateThreadAndWaitForReturn<T> creates a DispatcherFrame and starts the work through ExecuteOnSeparateThread. It passes a completion callback that sets frame.Continue to false, stores the result and marks it Handled. It then calls Dispatcher.PushFrame. The only thing that can end that nested loop is the completion callback. If run never returns, the calling thread pumps messages forever. The UI stays responsive, but the code that asked for the value never continues. The Action overload just wraps run in a lambda returning true and calls the generic version, so it has the same limitation.

The gap is a missing option, not a bug in the existing flow. I want callers to be able to say "wait at most this long". Every current call shape must keep its meaning. So I keep both existing signatures. Each one gets a sibling overload that takes a TimeSpan. All four delegate to one private method that takes a nullable TimeSpan, where null means wait without limit. This is better than adding an optional parameter to the existing signatures, because TimeSpan cannot have a useful compile-time default. A nullable public parameter would also invite a null literal at call sites that reads poorly.

For the deadline itself, the file's own pattern points to DispatcherTimer. AllowUiToUpdate already ends a pushed frame from a dispatcher callback. The completion callback is already marshalled onto the dispatcher captured on the calling thread, and that is Dispatcher.CurrentDispatcher. If the timer is created on that same dispatcher, both the tick and the completion callback run on the caller's thread inside the nested loop. They never run at the same time. A plain timedOut flag and frame.Continue can then be shared without locks. A System.Threading timer or a Task.Delay continuation would fire on a pool thread and would need the same marshalling anyway, so it buys nothing.

The tick handler stops the timer, sets timedOut and clears frame.Continue. The completion callback first checks timedOut. If it is false, the callback stops the timer so it cannot fire after a normal return, then does what it does today. After PushFrame returns, the new code checks timedOut before the existing result checks and throws a TimeoutException that names the timeout. The existing AggregateException path for a failed result stays as it is, and so does the InvalidOperationException fallback.

The interesting edge case is what happens to the work after the caller has given up. A task cannot be aborted, and this helper has no cancellation concept, so the work keeps running. When it finishes, ContinueWith still calls JobStopped, so the background job counter comes back down. It still dispatches the callback to the captured dispatcher. The callback sees timedOut and returns without touching result or frame. A late success is simply discarded. For a late failure, I deliberately leave Handled false. ContinueWith then attaches a Retry and passes the result to the unhandled exception manager. Otherwise that exception would vanish silently: the caller has already received a TimeoutException and will never look at the result. If someone retries from the manager, the retry goes through ExecuteOnSeparateThread with the same callback. That callback still sees timedOut as true, so it returns early again and a repeated failure is reported the same way.

The timer must be built before ExecuteOnSeparateThread starts the work. DispatcherTimer rejects intervals above Int32.MaxValue milliseconds with an exception. Creating it first means such a value fails before any background job is counted or started. Creating it early cannot end the wait too soon, because the tick is only processed once PushFrame starts pumping. That loop also handles the completion callback, so whichever comes first wins.

I also reject negative timeouts explicitly with ArgumentOutOfRangeException, naming the parameter. Relying on whatever DispatcherTimer happens to do with a negative interval would give a less helpful message. A zero timeout is allowed. The timer fires at the first opportunity, so the call will almost always time out unless the work completes before the tick is processed. That is the honest meaning of zero.

Here is an example with a five second job. Today, calling the generic overload blocks the caller for the full five seconds, or forever if the job hangs. With the new overload and a two second timeout, the nested loop ends after about two seconds. The caller gets a TimeoutException whose message ends with "00:00:02.". At five seconds the job finishes, the counter drops and the value is thrown away. With the same two second timeout and a one second job, the callback stops the timer, clears Continue and the call returns the value exactly as the untimed version would.

The untimed path stays the same. When the nullable timeout is null, no timer is created, timedOut can never become true, and the callback only adds a timedOut check and a null check on the timer before its old body. Existing callers of either untimed overload go through exactly the old sequence: start the work, push the frame, return the value or throw the AggregateException.

Type inference in the Action overloads needs a check. WaitForReturn<T> is called with a lambda returning true and either null or a TimeSpan. T is inferred as bool from the lambda alone, and the null literal converts to TimeSpan? without taking part in inference. For overload resolution between the public Action and Func versions, a statement lambda without a return value can only bind to Action. A lambda returning a value binds to Func, the same as today.

Two comments need updating. The comment before PushFrame says the loop runs until the callback clears Continue. That is no longer the only way out, so it should mention the timer. The class header describes what the helpers do and now needs a sentence about the optional deadline and the fact that the work carries on after it. The new callback branch gets a short comment explaining why a late failure is deliberately left unhandled.

Tests should pin down four behaviours. A quick job under a generous timeout returns its value and leaves no running timer behind. A slow job with a short timeout throws TimeoutException roughly at the deadline and later still lowers the background job count. A job that fails after the timeout reaches the unhandled exception manager, while one that fails before it surfaces as the usual AggregateException. A negative timeout throws ArgumentOutOfRangeException without starting any work.

@@ -4,6 +4,8 @@
  * callback on the dispatcher captured at start, and then passes any failure the callback left
  * unhandled to the exception manager with a retry attached. Both services come from the
  * StructureMap container when this class initializes, so the registry must be configured first.
+ * The wait-for-return helpers can take a timeout; when it passes the caller gets a TimeoutException
+ * while the work itself carries on, and a failure it reports afterwards is treated as unhandled.
  */
 using System;
 using System.Linq;
@@ -50,27 +52,78 @@
 
 		public static void ExecuteOnSeparateThreadAndWaitForReturn(Action run)
 		{
-			ExecuteOnSeparateThreadAndWaitForReturn(() =>
+			WaitForReturn(() =>
 				{
 					run();
 					return true;
-				});
+				}, null);
+		}
+
+		public static void ExecuteOnSeparateThreadAndWaitForReturn(Action run, TimeSpan timeout)
+		{
+			WaitForReturn(() =>
+				{
+					run();
+					return true;
+				}, timeout);
 		}
 
 		public static T ExecuteOnSeparateThreadAndWaitForReturn<T>(Func<T> run)
 		{
+			return WaitForReturn(run, null);
+		}
+
+		public static T ExecuteOnSeparateThreadAndWaitForReturn<T>(Func<T> run, TimeSpan timeout)
+		{
+			return WaitForReturn(run, timeout);
+		}
+
+		private static T WaitForReturn<T>(Func<T> run, TimeSpan? timeout)
+		{
+			if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+			}
 			IResult<T> result = null;
+			var timedOut = false;
 			var frame = new DispatcherFrame();
+			DispatcherTimer timer = null;
+			if (timeout.HasValue)
+			{
+				// The timer ticks on this thread's dispatcher inside the nested loop below, so it
+				// never runs at the same time as the completion callback.
+				timer = new DispatcherTimer(timeout.Value, DispatcherPriority.Normal, (sender, e) =>
+					{
+						((DispatcherTimer)sender).Stop();
+						timedOut = true;
+						frame.Continue = false;
+					}, Dispatcher.CurrentDispatcher);
+			}
 			ExecuteOnSeparateThread(run, x =>
 				{
+					if (timedOut)
+					{
+						// The caller has already given up; a late failure stays unhandled so that
+						// it is still reported instead of being lost.
+						return;
+					}
+					if (timer != null)
+					{
+						timer.Stop();
+					}
 					frame.Continue = false;
 					result = x;
 					// The failure is rethrown to the caller below, not sent on as unhandled.
 					x.Handled = true;
 				});
 			// PushFrame runs a nested message loop, keeping the calling UI thread pumping until
-			// the callback, dispatched into that loop, clears Continue.
+			// the callback, dispatched into that loop, or the timer, if a timeout was given,
+			// clears Continue.
 			Dispatcher.PushFrame(frame);
+			if (timedOut)
+			{
+				throw new TimeoutException("The background work did not finish within " + timeout.Value + ".");
+			}
 			if (result != null && result.Successful)
 			{
 				return result.Value;
